The solution process hint hangs off the bottom-right corner of the text view, even when the view is small or partly off the desktop, so part of the hint can be cut off or covered by the taskbar. Keep it fully visible whenever it fits on the screen.

CalcLocation takes a start point or, when that is empty, derives one by subtracting the form's Height and Width from the view's ScreenBounds.Bottom and ScreenBounds.Right. It then copies the result straight into Top and Left. Nothing compares the result with the desktop, so a hint larger than the space above and left of that corner starts at negative coordinates, and a view dragged past the right or bottom edge takes the hint with it.

I want to correct the point just before it is assigned, so both an explicit start point and one derived from the view get the same treatment. Shrinking the form is the other option, but its size follows the hint's content, and cutting it would only move the clipping inside the window. Clamping to the view's bounds would not help either, since the view itself may be off the desktop. I take the working area rather than the full screen bounds so the taskbar does not cover the hint, and I look it up from the rectangle the window would occupy, which picks the monitor holding most of it.

Take a single monitor with a working area of 1920x1040 at the origin. A view with right 300 and bottom 150 and a 400x260 window give Left -100 and Top -110 today, which loses the upper left part; with the clamp they become 0 and 0. The documented case, right 1000 and bottom 700 with a 232x167 window, gives 768 and 533 both before and after.

The order of the limits matters when the window exceeds the working area: the left and top edges have to win, so the caption at the top stays readable and the overflow goes right and down. Monitors left of the primary one have negative coordinates, so the limits must come from the area's own edges and not from zero. HintServices calls Show with a view, and that call stays as it is; only the position differs, and only when the hint would stick out. A test should pin down an overflow at each edge, the oversized window and the untouched 768/533 case. The comments that promise plain anchoring need the new condition too.

@@ -1,9 +1,9 @@
 /*
  * Provides a bordered hint window with a fixed caption label above an area that a
  * SolutionProcessHint paints. SetHint must supply the hint before Show(view), because CalcSize
- * reads its ContentSize. Show sizes the form, anchors its bottom-right corner to the text view and
- * displays it. Painting passes the graphics and the computed content rectangle to the hint when it
- * has a paint handler.
+ * reads its ContentSize. Show sizes the form, anchors its bottom-right corner to the text view,
+ * moves it back into the screen's working area where it would stick out, and displays it. Painting
+ * passes the graphics and the computed content rectangle to the hint when it has a paint handler.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,7 @@
         /// <summary>
         /// An empty start point falls back to the given view or the active one, so an explicit
         /// (0,0) is treated as no point. Example: view bounds with right 1000 and bottom 700 and a
-        /// 232x167 window give Left 768 and Top 533.
+        /// 232x167 window give Left 768 and Top 533, provided the window fits on the screen there.
         /// </summary>
         private void CalcLocation(Point startPoint, TextView view)
         {
@@ -45,8 +45,20 @@
                 startPoint.Y = view.ScreenBounds.Bottom - this.Height;
                 startPoint.X = view.ScreenBounds.Right - this.Width;
             }
+            startPoint = KeepOnScreen(startPoint);
             this.Top = startPoint.Y;
             this.Left = startPoint.X;
+        }
+        /// <summary>
+        /// Shifts the location so that the window stays inside the working area of its screen. A
+        /// window larger than that area is aligned to the top-left, which keeps the caption visible.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, this.Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
         /// <summary>
         /// The width is the wider of caption and content, and the height stacks them. Example:
